VerificaMillesimi only hands back the holders whose quotes are not Ok, so a caller cannot show the complete comparison or confirm which holders were checked. Let callers ask for every result, matching ones included, while a plain call keeps returning only the discrepancies.

VerificaMillesimi builds one RisultatoVerifica per holder of the Gestione, with the stored row as Corrente and the derived one as Originale, and its last statement then drops every result whose Risultato is Ok. The comparison for the matching holders is therefore already done when it is thrown away. An empty list is also ambiguous for a reader: it can mean that every holder matched, or that the table has no Gestione and nothing was compared.

I add an optional boolean parameter, includiOk, that defaults to false. A second method returning the full list would have to share or repeat the derivation for the sake of one final filter, and removing the filter outright would break anyone who reads an empty list as a clean table. The tests do exactly that, asserting that a parameterless call gives an empty list, and that call still compiles and takes the same filtered path. Callers built separately need a recompile, because the method signature changes.

Take a table with four holders where one is flagged. Today the call returns one result, and it still does without an argument; with includiOk true it returns four. If all four are Ok, the plain call gives an empty list and the full call gives four results, which shows that the check really covered them. Without a Gestione both forms give an empty list, so the full form separates that case from a clean table as long as the Gestione has holders.

The full list is returned as built, so entries for holders outside the Gestione are included as well. The comments that say only non-Ok results come back need to mention the new choice. A test should pin down that the default call stays empty on a consistent table, that the full call on the same table has one entry per holder, and that altering one stored quote makes the default call return just that holder.

@@ -4,8 +4,9 @@
  * the source chosen by TipoRiparto. That source is a thousandths table (optionally prorated over a
  * Periodo), one share per holder or per Soggetto, household values, or a Lettura. It then adds
  * zero rows for holders of the Gestione that are still missing. VerificaMillesimi runs the same
- * derivations into RisultatoVerifica objects next to the stored rows and returns those not Ok.
- * CalcolaQuote spreads given amounts over one holder's percentage register by day fractions.
+ * derivations into RisultatoVerifica objects next to the stored rows and returns those not Ok, or
+ * all of them on request. CalcolaQuote spreads given amounts over one holder's percentage register
+ * by day fractions.
  */
 using System;
 using System.Collections.Generic;
@@ -647,10 +648,11 @@
         /// Compares the stored quotes with freshly derived ones without changing Quote. Each holder
         /// of the Gestione gets one RisultatoVerifica with the stored row as Corrente. The Verifica
         /// method for TipoRiparto then sets Originale by the rules of the matching Ripristina
-        /// method, and may add entries for holders outside the Gestione. Returns an empty list
-        /// without a Gestione.
-        /// </summary>
-        public List<RisultatoVerifica> VerificaMillesimi()
+        /// method, and may add entries for holders outside the Gestione. By default only the
+        /// results that are not Ok are returned; with includiOk the matching ones are kept too, so
+        /// the whole comparison can be shown. Returns an empty list without a Gestione.
+        /// </summary>
+        public List<RisultatoVerifica> VerificaMillesimi(bool includiOk = false)
         {
             var ret = new List<RisultatoVerifica>();
 
@@ -692,8 +694,13 @@
                     break;
             }
 
-            // Only results whose Risultato is not Ok are returned, so an empty list means no
-            // holder was flagged.
+            // The complete list is returned as built, including any entry added by the Verifica
+            // method for holders outside the Gestione.
+            if (includiOk)
+                return ret;
+
+            // Otherwise only results whose Risultato is not Ok are returned, so an empty list
+            // means no holder was flagged.
             return ret.Where(x => x.Risultato != TipoRusiltatoVerifica.Ok).ToList();
         }
 
